Callers can set a named counter to a given number, but that always overwrites what is stored, even when the counter has already moved further. Anyone who takes over existing numbers and wants a counter to continue after the highest one has to read it, compare and then set it, and a number drawn in between can be handed out a second time.

Please offer a way, for both the 32-bit and the 64-bit values, to move a counter up to at least a given number without ever lowering it, and tell the caller whether it was raised. Existing setting behaviour stays as it is.

SetValue_Int32 and SetValue_Int64 are plain overwrites. When the stored value does not read as 0, they go straight to an UPDATE that sets the column for the given Name with no other condition. That is right for an explicit reset, but wrong for the other common reason to touch a counter: making sure it is past a number that is already in use somewhere else.

Say a counter stands at 12 and someone calls SetValue_Int32 with 10, because 10 is the highest number in some imported data. The UPDATE writes 10 and reports success, and the next draw gives 11, which has already been handed out. The caller can guard with GetValue_Int32 first, but read and write are then separate statements, and according to the header neither opens a transaction. If the read gives 9 and other connections draw up to 12 before the write, the counter still falls back to 10.

I therefore want a separate operation, RaiseValue_Int32 with its 64-bit twin, in which the comparison is part of the UPDATE itself: it sets the column only where the Name matches and the stored value is below the wanted one. The database decides both in one statement. The header says that GetNextValue locks the row with SELECT ... FOR UPDATE, so an UPDATE arriving meanwhile should wait for that commit and then compare against the new number. This relies on the table using row locks, which the existing draw already depends on.

Two alternatives suggest themselves. Changing SetValue to refuse lower numbers would break anyone who resets a counter on purpose, and its boolean would mean something new. Wrapping a read and a write in a transaction, as the draw does, would also work, but it needs more statements and its own commit and rollback handling for something a single condition expresses. The conditional UPDATE is smaller and, like SetValue, opens no transaction of its own.

The missing row needs care. SetValue treats a value of 0 as a sign that there is no row and tries the insert, leaning on the duplicate exception when the row exists after all. For raising I would rather ask HasKey, so that a stored 0 goes directly to the UPDATE. If the key really is absent, I insert the wanted number. If another connection creates the same Name in between, the duplicate exception is swallowed and the conditional UPDATE settles which number is higher.

An absent key also has a meaning of its own: its first draw gives 1, so it behaves like a counter at 0. Inserting -5 for such a key would make the next draw -4, which is a lowering in disguise. So for an absent key a number of 0 or less returns false and writes nothing. An existing row with a negative value can still be raised to a higher negative one, because there the comparison speaks for itself.

With the new method, a counter at 12 and a wanted 10 matches no row, so the result is false and 12 remains. A wanted 20 matches, the result is true, and the next draw gives 21. A wanted 12 also returns false, since the comparison is strict and there is nothing to raise. A row created through the other width probably has 0 as its column default; if the schema leaves NULL there instead, the comparison would match nothing and return false, so that default still has to be checked.

A test should pin down the lower, equal and higher cases for both widths, a stored 0, and an absent key with a positive, a zero and a negative number, each time looking at the boolean and the stored value. SetValue keeps its statements and only gains a remark that it may lower a counter. The document printing code, which draws its session id through GetNextValue_Int32, needs no adjustment. The header should mention the new operation, since it lists which methods work without a transaction.

@@ -2,9 +2,10 @@
  * Keeps named counters in the sequencers table, one row per Name, with a 32-bit and a 64-bit value
  * column in that row. The GetNextValue methods run inside their own transaction. They lock the row
  * with SELECT ... FOR UPDATE, then either write back the incremented value or create the row with
- * 1, and commit. On any exception they roll back and rethrow. GetValue, HasKey and SetValue run
- * their statements without opening a transaction. SetValue tries an insert when the stored value
- * reads as 0 and falls back to an UPDATE when that insert reports a duplicate Name.
+ * 1, and commit. On any exception they roll back and rethrow. GetValue, HasKey, SetValue and
+ * RaiseValue run their statements without opening a transaction. SetValue tries an insert when the
+ * stored value reads as 0 and falls back to an UPDATE when that insert reports a duplicate Name; it
+ * may lower a counter. RaiseValue never does: it compares inside its UPDATE.
  */
 namespace DatabaseLibrary.Misc {
     using System;
@@ -142,6 +143,7 @@
         }
 
         public static bool SetValue_Int32(DbConnection DbConn, string Key, int Value) {
+            // Overwrites the stored value even with a lower one; RaiseValue_Int32 never lowers it.
             // A value of 0 is taken to mean there is no row, so the insert is tried. If the Name
             // exists after all (stored as 0, or inserted concurrently), the duplicate is swallowed
             // and the UPDATE below runs instead.
@@ -158,6 +160,29 @@
             return DbConn.nonquery("UPDATE sequencers SET Value_I32=" + Value.ToString() + " WHERE Name=" + Key.ToDBValue()) != 0;
         }
 
+        /// <summary>
+        /// Moves the counter up to Value if it is below that, and never lowers it. Returns whether
+        /// the counter was raised.
+        /// </summary>
+        public static bool RaiseValue_Int32(DbConnection DbConn, string Key, int Value) {
+            // The first draw for an absent key gives 1, so an absent key counts as 0 and only a
+            // positive Value raises it.
+            if(!HasKey(DbConn, Key)) {
+                if(Value <= 0) {
+                    return false;
+                }
+                try {
+                    InsertValue_Int32(DbConn, Key, Value);
+                    return true;
+                } catch(ZephirDuplicateEntryException) {
+                    // Inserted concurrently; the UPDATE below compares with that row.
+                }
+            }
+
+            // The comparison belongs to the UPDATE, so a value drawn concurrently is not taken back.
+            return DbConn.nonquery("UPDATE sequencers SET Value_I32=" + Value.ToString() + " WHERE Name=" + Key.ToDBValue() + " AND Value_I32<" + Value.ToString()) != 0;
+        }
+
         public static bool SetValue_Int64(DbConnection DbConn, string Key, long Value) {
             // Same insert-then-update fallback as SetValue_Int32, applied to Value_I64.
             if(GetValue_Int64(DbConn, Key) == 0) {
@@ -171,6 +196,25 @@
 
             return DbConn.nonquery("UPDATE sequencers SET Value_I64=" + Value.ToString() + " WHERE Name=" + Key.ToDBValue()) != 0;
         }
+
+        /// <summary>
+        /// Same steps as RaiseValue_Int32, applied to the Value_I64 column.
+        /// </summary>
+        public static bool RaiseValue_Int64(DbConnection DbConn, string Key, long Value) {
+            if(!HasKey(DbConn, Key)) {
+                if(Value <= 0) {
+                    return false;
+                }
+                try {
+                    InsertValue_Int64(DbConn, Key, Value);
+                    return true;
+                } catch(ZephirDuplicateEntryException) {
+
+                }
+            }
+
+            return DbConn.nonquery("UPDATE sequencers SET Value_I64=" + Value.ToString() + " WHERE Name=" + Key.ToDBValue() + " AND Value_I64<" + Value.ToString()) != 0;
+        }
     }
 
 
